The operation log entries for creating, modifying and erasing an 入出金仕訳設定 are hard to read when some of 振込依頼人名, EDI情報 and 摘要 are unset. The text has a fixed slot for each, so unset ones leave only stray spaces, and nothing but those spaces tells a reader which field the remaining value belongs to. In all three entries, show only the fields that are set, each as its field name, a colon and its value, separated by 「、」. The wording around the brackets must stay as it is, because the log should identify the setting that was touched.

Three of the operations that write an operation log entry here, Create, Modify and Erase, all describe their target the same way. The attribute carries a text such as 入出金仕訳設定[@SenderName @EDIInformation @Summary]を作成, and the end of the method hands over one value for each marker through SetOpLogSummary. The marker names match exactly, so the framework probably puts each value in the place of its marker when it writes the entry.

The weakness is in the fixed shape of that text. The two spaces between the markers belong to the template, so they are there whether or not the fields hold anything. The three fields are the data a setting is matched on, and registration probably insists only that at least one of them is filled. One or two empty slots are therefore an ordinary case for this master, not an odd one.

Take a setting where only 摘要 is filled, with 給与. Assuming an empty value is replaced by nothing, the present creation text comes out as 入出金仕訳設定[  給与]を作成, with two spaces before the word. If the same word is entered as 振込依頼人名 instead, the result is 入出金仕訳設定[給与  ]を作成. These are two different settings, and the only thing that separates them in the log is where the blanks sit. Any screen or export that trims or collapses spaces loses even that.

Filling every field does not fully cure it either. With テスト フリコミ, 123 and 給与 the present text reads [テスト フリコミ 123 給与]. The sender name contains a space of its own, and the separator is also a space, so the text offers four words for three fields and leaves the reader to guess the boundaries. That matters most for Erase, because once the row is gone the log entry is probably the easiest remaining description of it.

The smallest repair would be to join the filled values and drop the blanks. I decide against it because it makes the ambiguity worse: both settings above would then read [給与], and the position that hinted at the field would be gone. Dropping empty slots is only safe if each remaining value says which field it came from. So each value gets its field name in front, with a colon, and the parts are separated by 「、」, which does not collide with the spaces that names tend to contain.

Another route is to keep the three markers and pass decorated values, for instance a value that brings its own label and separator. The template would still hold its two fixed spaces, and each value would need to know whether an earlier one was filled in order to place the separator. That spreads one decision over three calls in three methods. A single marker for the whole description is simpler: the template holds one slot, and one place decides what goes into it.

The template lives in an attribute, so it has to be a compile-time constant. I define the marker as a constant and build the shared part, 入出金仕訳設定 followed by the bracketed marker, as a second constant on top of it. The attributes then append を作成, を修正 or を削除. The marker in the text and the key passed to SetOpLogSummary come from the same constant, so they cannot drift apart. A mismatch there would not be caught by the compiler and would probably leave a raw marker in the log.

For the values I add a small private helper that builds the description, with a second one that fetches the BPContext and sets it. All three methods then make one call. The entity each of them passes stays what it is now: Create and Modify describe the entity handed in by the caller, while Erase describes methodContext.Source. I keep that difference on purpose, since the argument to an erase may well carry little more than an identifier.

With the new lines the setting that has only 摘要 gives 入出金仕訳設定[摘要:給与]を作成, and its counterpart gives 入出金仕訳設定[振込依頼人名:給与]を作成. The fully filled example becomes [振込依頼人名:テスト フリコミ、EDI情報:123、摘要:給与]. The order of the fields is the same as in the present template, so someone used to the old entries finds them in the familiar sequence.

For deciding whether a field is set I use String.IsNullOrEmpty, so null and an empty string are both left out. A value made only of spaces still counts as set and appears after its label. I do not trim or reinterpret it, because the log should show what the setting contains, and whether such a value ought to be accepted at all is a separate question. If a row with all three fields empty is ever erased, the brackets are simply empty, where today they hold the two template spaces.

The texts do get longer, since a fully filled entry now carries three labels and two separators in addition to the values. If the operation log column has a tight length, a long 摘要 could come closer to it than before. That limit still has to be checked against the log table. I see no reason to shorten the labels in advance, because they are the very names the brackets are meant to convey.

The other consequence worth naming is that entries already written keep their old form, so for a while both forms stand side by side in the log. The part before the opening bracket and the part after the closing one are unchanged, so a search for 入出金仕訳設定 or for を削除 still finds both. Someone searching for the exact old bracket content with several values separated by spaces would have to adapt, and that is the visible price of the fix.

Nothing changes for code that calls this class. The signatures of Create, Modify and Erase stay as they are, as do the results they return, and the log description is still set at the same point near the end of each method. The exclusive-record component that calls Find, and the factory that creates the class behind its two interfaces, see no difference.

A test should fix the bracket text for each of the three operations: one field filled, in each of the three positions, then a pair with a gap in the middle such as 振込依頼人名 and 摘要, and finally all three. The pair is the case most likely to expose a doubled or misplaced separator. For Erase the test should also pass an argument whose three fields are empty while the stored row has them filled, and check that the entry describes the stored row. One further check that no @ marker survives in the final text would confirm that the framework accepts the new key, which I expect but have only inferred from how the present keys are used.

@@ -58,6 +58,11 @@
     /// <summary>メソッドコードの接頭辞（一括削除）</summary>
     private const String MethodCode_BatchErase = ErrCode + "701";
 
+    /// <summary>操作ログの置換キー（振込依頼人名、EDI情報、摘要のうち設定されている項目）</summary>
+    private const String OpLogKey_EBInformation = "@EBInformation";
+    /// <summary>操作ログの対象表示（作成、修正、削除で共通）</summary>
+    private const String OpLogTarget = "入出金仕訳設定[" + OpLogKey_EBInformation + "]";
+
     /// <summary>DBコンストレイントキー群</summary>
     internal static class DbConstraints
     {
@@ -91,7 +96,7 @@
 	AutoComplete,
 #endif
     MethodException(ExceptionVerbType.Create, ErrCode = ErrCode + "010" + ExpErrCode),
-    OperationLogEntry(OperationLogType.Create, "入出金仕訳設定[@SenderName @EDIInformation @Summary]を作成")
+    OperationLogEntry(OperationLogType.Create, OpLogTarget + "を作成")
     ]
     public BusinessEntityResult<BEEBJournalSetting> Create(BEEBJournalSetting beEBJournalSetting)
     {
@@ -164,10 +169,7 @@
       }
 
       /// ５．操作ログ出力コード追加
-      BPContext bpContext = CallContextAccessor.GetBPContext(); // BPContext
-      bpContext.SetOpLogSummary("@SenderName", beEBJournalSetting.SenderName); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@EDIInformation", beEBJournalSetting.EDIInformation); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@Summary", beEBJournalSetting.Summary); // 摘要をBPContextにセットする。
+      SetOpLogEBInformation(beEBJournalSetting);
       return result;
     }
 
@@ -293,7 +295,7 @@
 	AutoComplete,
 #endif
     MethodException(ExceptionVerbType.Modify, ErrCode = ErrCode + "020" + ExpErrCode),
-    OperationLogEntry(OperationLogType.Modify, "入出金仕訳設定[@SenderName @EDIInformation @Summary]を修正")
+    OperationLogEntry(OperationLogType.Modify, OpLogTarget + "を修正")
     ]
     public BusinessEntityResult<BEEBJournalSetting> Modify(BEEBJournalSetting beEBJournalSetting)
     {
@@ -373,10 +375,7 @@
       methodContext.Unlock();
 
       /// ５．操作ログ出力コード追加
-      BPContext bpContext = CallContextAccessor.GetBPContext(); // BPContext
-      bpContext.SetOpLogSummary("@SenderName", beEBJournalSetting.SenderName); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@EDIInformation", beEBJournalSetting.EDIInformation); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@Summary", beEBJournalSetting.Summary); // 摘要をBPContextにセットする。
+      SetOpLogEBInformation(beEBJournalSetting);
       return result;
     }
 
@@ -395,7 +394,7 @@
 	AutoComplete,
 #endif
     MethodException(ExceptionVerbType.Erase, ErrCode = ErrCode + "030" + ExpErrCode),
-    OperationLogEntry(OperationLogType.Erase, "入出金仕訳設定[@SenderName @EDIInformation @Summary]を削除")
+    OperationLogEntry(OperationLogType.Erase, OpLogTarget + "を削除")
     ]
     public BusinessResult Erase(BEEBJournalSetting beEBJournalSetting)
     {
@@ -437,10 +436,7 @@
 
       /// ４．操作ログ出力コード追加
       BEEBJournalSetting ebJournalSetting = methodContext.Source as BEEBJournalSetting;
-      BPContext bpContext = CallContextAccessor.GetBPContext(); // BPContext
-      bpContext.SetOpLogSummary("@SenderName", ebJournalSetting.SenderName); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@EDIInformation", ebJournalSetting.EDIInformation); // 摘要をBPContextにセットする。
-      bpContext.SetOpLogSummary("@Summary", ebJournalSetting.Summary); // 摘要をBPContextにセットする。
+      SetOpLogEBInformation(ebJournalSetting);
 
       #endregion メイン処理
 
@@ -608,6 +604,48 @@
       return result;
     }
     #endregion
+
+    #endregion
+
+    #region 操作ログ
+
+    /// <summary>操作ログの対象となる入出金仕訳設定の内容をBPContextにセットする</summary>
+    /// <param name="ebJournalSetting">入出金仕訳設定ビジネスエンティティ</param>
+    private static void SetOpLogEBInformation(BEEBJournalSetting ebJournalSetting)
+    {
+      BPContext bpContext = CallContextAccessor.GetBPContext(); // BPContext
+      bpContext.SetOpLogSummary(OpLogKey_EBInformation, GetOpLogEBInformation(ebJournalSetting));
+    }
+
+    /// <summary>操作ログに出力する入出金仕訳設定の内容を取得する</summary>
+    /// <remarks>
+    /// 振込依頼人名、EDI情報、摘要は一部だけの設定もできる為、設定されている項目だけを項目名付きで並べる
+    /// 例：振込依頼人名:○○、摘要:○○
+    /// </remarks>
+    /// <param name="ebJournalSetting">入出金仕訳設定ビジネスエンティティ</param>
+    /// <returns>操作ログに出力する内容</returns>
+    private static String GetOpLogEBInformation(BEEBJournalSetting ebJournalSetting)
+    {
+      List<String> items = new List<String>();
+      AddOpLogItem(items, "振込依頼人名", ebJournalSetting.SenderName);
+      AddOpLogItem(items, "EDI情報", ebJournalSetting.EDIInformation);
+      AddOpLogItem(items, "摘要", ebJournalSetting.Summary);
+      return String.Join("、", items.ToArray());
+    }
+
+    /// <summary>値が設定されている場合のみ、項目名付きで操作ログの項目に追加する</summary>
+    /// <param name="items">操作ログの項目リスト</param>
+    /// <param name="name">項目名</param>
+    /// <param name="value">値</param>
+    private static void AddOpLogItem(List<String> items, String name, String value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      items.Add(name + ":" + value);
+    }
 
     #endregion
 
